Entity mappings assume that every mapped field exists in the list they are used with. The same entity class often serves several lists or content types, and some of those lists lack a field. Writing then fails at the field lookup, reading a version fails the same way, and reading a list item depends on how the lookup reacts. Mappings should be markable as optional through a named attribute setting, `IsOptional = true`. A missing field would then read as the target type's default and leave the item untouched on write. Mappings not marked optional must behave exactly as they do now.

The attribute maps a field in two ways. It resolves the field by GUID or by internal name, depending on `IdentifierIsGuid`. It then reads the value from an `SPListItem` or an `SPListItemVersion`, or writes a value back to an item. The version reader and the writer both resolve the field through the field collection, with either `fields[new Guid(this.Identifier)]` or `GetFieldByInternalName(this.Identifier)`. In SharePoint both calls throw an `ArgumentException` when the collection has no such field. The list-item reader passes the identifier to the `GetFieldValue` extension and translates only an `IndexOutOfRangeException` into a clearer message. If the field is missing, the outcome depends on that extension, and probably it fails as well.

No mapping today can say "this field may not be there". The repository probably reads these attributes once per property with `GetCustomAttributes` and applies them to every item it loads or saves. So a single entity class is bound to the strictest list it is ever used with. The attribute should carry that tolerance itself, because the attribute is what resolves the field. A new public property, `IsOptional`, defaults to false. Users set it by name in the attribute usage, for example `[FieldMapping("ProjectCode", IsOptional = true)]`. It sits beside `AutoResolveEntity` and is virtual like the other settings.

Field resolution is currently written out twice, once in the version reader and once in the writer. I move it into one private helper, `ResolveField`, which takes an `SPFieldCollection`. The helper runs the same GUID-or-internal-name lookup and catches `ArgumentException`. It returns null only when the mapping is optional. Otherwise it rethrows with `throw;`, so a required mapping still sees the same exception type, message and stack as before. A `FormatException` from `new Guid` can still happen for an identifier with only one brace, which the constructor's pattern accepts, and the helper does not catch it.

Another option was to check for the field first, using collection methods such as `Contains(Guid)` for GUIDs and a separate check for internal names. That splits the two identifier kinds into two existence APIs with slightly different matching rules. Name lookups could also match display names, which the current code never does. Catching the exception the existing lookup already raises keeps the matching rules exactly as they are.

For the list-item reader I leave the body as it is. Ahead of it I place a guard that applies only to optional mappings. If `IsOptional` is set and `ResolveField(listItem.Fields)` returns null, the method returns the default for the target type. For a required mapping the guard's condition short-circuits on `this.IsOptional`, so no extra lookup happens, and the try/catch with its `IndexOutOfRangeException` message behaves as today. An optional mapping whose field exists also falls through to the unchanged path. The only cost is one extra field lookup.

The version reader now gets its field from `ResolveField(fields)` and returns the default when that comes back null. Otherwise it indexes `version[versionField.InternalName]` and converts the value as before. The writer gets `docField` the same way and returns without touching the item when the field is missing. Its null and type-matching assignment logic is untouched, so the comment explaining it remains true. I add a short comment at the early return, because silently skipping a write is a behaviour a reader should see stated.

The default value needs care. A null would be wrong for a value-type property such as `int` or `DateTime`. Reflection would refuse to assign null to such a property, and the caller probably assigns the result with `SetValue`. A small static helper, `GetDefaultValue`, returns null for reference types, for nullable types and for a null `targetType`. For other value types it returns `Activator.CreateInstance(targetType)`. `Activator` is in `System`, which is already imported. The nullable check is redundant, since `CreateInstance` on `int?` yields null anyway, but it states the intent.

Here is an example. Take a property of type `int` mapped to "ProjectCode" on a list that has no such field. Today `SetFieldValue(5, item)` throws from `GetFieldByInternalName`, and reading a version throws the same way. With `IsOptional = true`, the write returns and leaves `item` unchanged, and both reads return 0. A `string` property would read as null. Without `IsOptional`, all three calls behave exactly as now. A second example is a GUID identifier such as "{0fc9cace-c5c2-465d-ae88-b67f2964ca93}" on a list that does have the field. Resolution succeeds and the value flows exactly as before, whether or not the mapping is optional.

Edge cases are few. `ArgumentNullException` and `ArgumentOutOfRangeException` derive from `ArgumentException`, so an optional mapping would also swallow those if the lookup raised them. For a non-null identifier on a valid collection the lookup raises no other argument exception, so the tolerance stays limited to a missing field. The header comment describes what the attribute does, and I extend it to mention optional mappings. The comments in the constructor are unaffected.

The callers need no change. The repository builds `FieldMappingAttribute[]` arrays per property and calls the same three internal methods with the same signatures, and attributes without the new setting get false. The constructor, `Identifier`, `IdentifierIsGuid` and `AutoResolveEntity` keep their names and behaviour.

Tests should cover several cases. A required mapping to a missing field must still throw `ArgumentException` from both `SetFieldValue` and the version reader. An optional mapping to a missing field must return 0 for `int`, null for `string` and null for `int?` from both readers, and `SetFieldValue` must leave the item's values unchanged. An optional mapping to a present field must read and write the same values as a required one, for both a GUID and an internal-name identifier.

@@ -3,7 +3,9 @@
  * or as a GUID, and moves values between that field and the property. The constructor decides once
  * whether the identifier is a GUID. Reads and writes then resolve the field by id or by internal
  * name accordingly, from a list item or from an item version, and convert values through the
- * SharePoint extension methods.
+ * SharePoint extension methods. A mapping marked as optional tolerates a field that is missing from
+ * the list: reads then yield the default value of the target type and writes leave the item
+ * untouched. Mappings that are not optional fail on a missing field as before.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -45,6 +47,7 @@
         public virtual string Identifier { get; private set; }
         public bool IdentifierIsGuid { get; private set; }
         public virtual string AutoResolveEntity { get; set; }
+        public virtual bool IsOptional { get; set; }
 
         #endregion
 
@@ -58,6 +61,13 @@
 
         internal object GetFieldValue(Type targetType, SPListItem listItem)
         {
+            // An optional mapping whose field is missing from the list yields the default value of
+            // the target type instead of failing.
+            if (this.IsOptional && this.ResolveField(listItem.Fields) == null)
+            {
+                return GetDefaultValue(targetType);
+            }
+
             try
             {
                 if (this.IdentifierIsGuid)
@@ -75,13 +85,24 @@
 
         internal object GetFieldValue(Type targetType, SPListItemVersion version, SPFieldCollection fields)
         {
-            var versionField = this.IdentifierIsGuid ? fields[new Guid(this.Identifier)] : fields.GetFieldByInternalName(this.Identifier);
+            var versionField = this.ResolveField(fields);
+            if (versionField == null)
+            {
+                return GetDefaultValue(targetType);
+            }
+
             return version[versionField.InternalName].ConvertSharePointFieldValue(version.ListItem.Web, targetType);
         }
 
         internal void SetFieldValue(object propertyValue, SPListItem listItem)
         {
-            var docField = this.IdentifierIsGuid ? listItem.Fields[new Guid(this.Identifier)] : listItem.Fields.GetFieldByInternalName(this.Identifier);
+            var docField = this.ResolveField(listItem.Fields);
+            if (docField == null)
+            {
+                // An optional mapping whose field is missing from the list leaves the item untouched.
+                return;
+            }
+
             // A null value, or one already of the field's value type, is assigned unchanged.
             // Otherwise it is converted to that type, or to string when the field reports no type.
             // Assigning by field id changes only the in-memory item; persisting it still needs
@@ -96,5 +117,38 @@
             }
         }
         #endregion
+
+        #region PRIVATE METHODS
+
+        private SPField ResolveField(SPFieldCollection fields)
+        {
+            try
+            {
+                return this.IdentifierIsGuid ? fields[new Guid(this.Identifier)] : fields.GetFieldByInternalName(this.Identifier);
+            }
+            catch (ArgumentException)
+            {
+                // SharePoint reports a field that is not in the collection with an ArgumentException.
+                // Only an optional mapping tolerates that; any other mapping fails as before.
+                if (this.IsOptional)
+                {
+                    return null;
+                }
+
+                throw;
+            }
+        }
+
+        private static object GetDefaultValue(Type targetType)
+        {
+            if (targetType == null || !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null)
+            {
+                return null;
+            }
+
+            return Activator.CreateInstance(targetType);
+        }
+
+        #endregion
     }
 }
